Tests that check what a slave run reports have no way to wait for it. The run only records messages and status snapshots as the slave's workers hand them over. A test that looks for a message such as "Refused" right after provoking it, or that reads the receive status right after asking for a refresh, is racing those workers. It can see nothing yet, or an older snapshot. The run should let a test wait, within a timeout, for a message with a given prefix, or for a given number of them. It should also let a test request fresh send or receive status and wait for it to arrive.

SlaveRun joins one run of the slave the way the form does. It builds a thread_manager with its own on_ui callback, starts it, and records what the callback is handed. Debug-window strings go into the messages list. The "Stoped\r\n" string sets an event. The latest GRID_UPDATE_SEND and GRID_UPDATE_RECV objects go into the public send_status and recv_status fields. All of this happens under a lock on messages. Messages() returns a copy of the list taken under the same lock. Nothing more is offered.

That works for Stop, because Stop has a ManualResetEvent to wait on. It waits up to 5000 ms for the stop message and asserts that it came. Everything else the run records can only be read as it is at the moment of reading. The callback is driven by the slave's worker threads, so a message or a status update lands whenever the worker gets round to it. The test thread has no way of knowing when that is.

The program's tests show where this matters. One test opens connections beyond Listen_Mac_Cnn, which the settings put at 2, and then asserts with Assert.Contains(run.Messages(), m => m.StartsWith("Refused")). If the listener thread has not yet posted the refusal when Messages() copies the list, the copy holds no such line and the assertion fails, even though the slave behaves correctly.

Other tests call run.mgr.update_status() and then read run.recv_status.mb_arg[1]. If update_status hands the snapshot over on a worker thread, recv_status can still be null at that point, and the read throws a NullReferenceException. It can also still hold the previous snapshot, which would make a counting test look at stale numbers. Whether update_status calls back synchronously probably depends on the manager. The harness should not depend on that either way.

So I want two things on SlaveRun. The first is waiting for messages. A test names a prefix and a count, and gets back the matching messages once at least that many have arrived, or whatever matched when the timeout ran out. A single-message form returns the first match or null. The second is requesting status. The test calls update_status through the run and gets back the send or receive snapshot that arrived after that request, or null if none came within the timeout.

The existing lock already guards everything the callback writes, so the natural tool is Monitor.Wait and Monitor.PulseAll on that same messages object. on_ui pulses at the end of its locked block, whatever type it was handed. Waiters re-check their condition under the lock and go back to waiting with the time remaining.

I considered adding more ManualResetEvents, one per kind of report, like the stopped event. That works for a one-off signal like the stop. It does not fit "the third message with this prefix" or "a status newer than the one before my request", because an event carries no count and has to be reset at the right moment. Monitor on the existing lock needs no new synchronisation object and cannot miss a wake-up. The condition is always checked under the lock before waiting, and the writer pulses under the same lock. I leave Stop and its event alone, since they already do their job.

To tell a fresh status from an old one, I keep two counters, send_updates and recv_updates. They are bumped in on_ui next to the assignments of send_status and recv_status, which means those one-line ifs turn into small blocks. The status helper reads the relevant counter under the lock, then calls mgr.update_status() outside the lock, then waits until the counter differs from what it read. Calling update_status outside the lock matters. If the manager ever delivers the callback on another thread and waits for it, holding the lock would deadlock. If it calls back synchronously on the same thread, the counter has already moved by the time the wait starts, and the loop falls straight through. Monitor is re-entrant, so even that case would be safe under the lock, but there is no reason to hold it. The two public methods, UpdateSendStatus and UpdateRecvStatus, share one private helper that takes lambdas for the counter and the field.

For the message wait, the predicate checks m != null before StartsWith. The callback stores argv cast to string, so a null debug message would otherwise make the search throw. The time left is computed from a Stopwatch started on entry, so spurious or unrelated pulses do not stretch the total wait beyond the timeout. Each pulse from an unrelated GRID_UPDATE wakes the waiter, which re-checks and waits again for the remaining time. Stopwatch lives in System.Diagnostics, which the file does not import yet, so the import is needed. None of the other namespaces in use define a Stopwatch, so the name is not ambiguous.

Take the refusal test as an example. Today, if the refusal is posted 30 ms after the third connect, Messages() taken right away contains no line starting with "Refused" and the assertion fails. With WaitMessage("Refused"), the call blocks. When on_ui adds "Refused…" and pulses, the waiter wakes, finds the line and returns it. The test asserts it is not null. If the slave never refuses, the call returns null after 5000 ms and the test fails for the right reason. WaitMessages("Refused", 2) would likewise return an array of two once both refusals are in, or the one that came if only one arrived in time.

For the status, suppose recv_updates is 0 and recv_status is null. Today, update_status() followed at once by recv_status.mb_arg[1] throws if the snapshot has not been delivered. With UpdateRecvStatus(), the helper reads 0, calls update_status, and waits. When on_ui stores the snapshot and bumps recv_updates to 1, the helper returns that snapshot. A later call reads 1 and waits for 2, so it never hands back the snapshot from before its own request.

Nothing that callers use today changes. The send_status and recv_status fields stay public with the same type and keep being assigned exactly as before. Messages() still returns a copy under the lock. Stop and Dispose keep their behaviour. The constructor is untouched, as are all the static Harness helpers that the TCP, serial and settings tests call. A caller that still calls run.mgr.update_status() and reads recv_status directly compiles and behaves as before. It just doesn't get the wait. The class summary says the callback records what it is handed, and I extend it to say that tests can wait for it too.

Tests of the helpers themselves should cover a few cases. A message that arrives after the wait starts is returned rather than missed. A missing message yields null, or a short array, after roughly the timeout and no longer. UpdateRecvStatus returns a non-null snapshot whose mb_arg matches what the slave served. It should not return the previous one, for instance a second call after more requests should see the higher counts. Existing assertions can then move to the waiting helpers without loosening anything they check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// One run of the slave, joined as Form_Main joins it: a thread_manager over the settings,
-    /// started, with the UI callback recording what it is handed.
+    /// started, with the UI callback recording what it is handed and letting tests wait for it.
     /// </summary>
     internal sealed class SlaveRun : IDisposable
     {
         public readonly thread_manager mgr;
         private readonly List<string> messages = new List<string>();
         public thread_manager.status_class send_status, recv_status;
+        private int send_updates, recv_updates;
         private readonly ManualResetEvent stopped = new ManualResetEvent(false);
 
         public SlaveRun(cfg_data cfg)
@@ -37,14 +39,89 @@
             {
                 if (type == (int)Form_Main.UI_TYPE.DBG_WND) messages.Add((string)argv);
                 if ("Stoped\r\n".Equals(argv)) stopped.Set();
-                if (type == (int)Form_Main.UI_TYPE.GRID_UPDATE_SEND) send_status = (thread_manager.status_class)argv;
-                if (type == (int)Form_Main.UI_TYPE.GRID_UPDATE_RECV) recv_status = (thread_manager.status_class)argv;
+                if (type == (int)Form_Main.UI_TYPE.GRID_UPDATE_SEND)
+                {
+                    send_status = (thread_manager.status_class)argv;
+                    send_updates++;
+                }
+                if (type == (int)Form_Main.UI_TYPE.GRID_UPDATE_RECV)
+                {
+                    recv_status = (thread_manager.status_class)argv;
+                    recv_updates++;
+                }
+                Monitor.PulseAll(messages);
             }
         }
 
         public string[] Messages()
         {
             lock (messages) return messages.ToArray();
+        }
+
+        /// <summary>
+        /// The messages starting with the prefix once at least count of them are handed over,
+        /// or those there are when the timeout (ms) runs out first.
+        /// </summary>
+        public string[] WaitMessages(string prefix, int count, int timeout = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (messages)
+            {
+                while (true)
+                {
+                    List<string> found = messages.FindAll(m => (m != null) && m.StartsWith(prefix));
+                    if (found.Count >= count) return found.ToArray();
+                    int left = timeout - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0) return found.ToArray();
+                    Monitor.Wait(messages, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first message starting with the prefix, waiting up to the timeout (ms) for it;
+        /// null when none comes in time.
+        /// </summary>
+        public string WaitMessage(string prefix, int timeout = 5000)
+        {
+            string[] found = WaitMessages(prefix, 1, timeout);
+            return (found.Length > 0) ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Asks the manager for its status and returns the send status handed over after that;
+        /// null when none comes within the timeout (ms).
+        /// </summary>
+        public thread_manager.status_class UpdateSendStatus(int timeout = 5000)
+        {
+            return UpdateStatus(() => send_updates, () => send_status, timeout);
+        }
+
+        /// <summary>
+        /// Asks the manager for its status and returns the receive status handed over after that;
+        /// null when none comes within the timeout (ms).
+        /// </summary>
+        public thread_manager.status_class UpdateRecvStatus(int timeout = 5000)
+        {
+            return UpdateStatus(() => recv_updates, () => recv_status, timeout);
+        }
+
+        private thread_manager.status_class UpdateStatus(Func<int> updates, Func<thread_manager.status_class> status, int timeout)
+        {
+            int seen;
+            lock (messages) seen = updates();
+            mgr.update_status();
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (messages)
+            {
+                while (updates() == seen)
+                {
+                    int left = timeout - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0) return null;
+                    Monitor.Wait(messages, left);
+                }
+                return status();
+            }
         }
 
         /// <summary>
